Reading a single object gives different values from reading the same object inside a list. An amount sent as the string "19.90" comes back as 1990 from the single-object reader but as 19.90 from the list reader. A null for a date or a number makes the single-object reader throw, while the list reader leaves the property at its default. Wrong prices are silent, so this matters most for them. Single objects should be read by the same rules the list reader already follows, for number and date strings as well as for nulls. List results must not change.

The two readers, fromJson and fromJsonList, each fill in their own JsonSerializerSettings. They agree on TypeNameHandling, the contract resolver and Formatting, and then part ways. fromJson sets Culture to pt-BR and says nothing about nulls. fromJsonList sets NullValueHandling to Ignore and says nothing about culture. Nothing about one object versus many calls for that difference, so the same record can mean two things depending on which method reads it.

The culture is the more harmful half. Newtonsoft uses the configured culture when a JSON string has to become a decimal or a double. In pt-BR the comma is the decimal separator and the dot is the group separator, and .NET does not insist that groups have three digits. So for a decimal property, "19.90" is accepted with the dot taken as grouping, and the result is 1990. Likewise "1234.5" becomes 12345. No exception is raised; the amount is just wrong. An unquoted 19.90 is not affected, because JSON number literals are parsed the same way whatever the culture.

fromJsonList leaves the culture alone, and Newtonsoft's default is the invariant culture, so there the same "19.90" gives 19.90. That is the reading I want everywhere. The service is Brazilian, which is probably why pt-BR was chosen, but a JSON payload is a machine format, and the locale of the shop should not decide how its numbers are split. I expect the response models to hold some amounts in numeric properties; any declared as string keep their text either way.

Nulls are the second half. CreatedAt and UpdatedAt are plain DateTime properties, so they cannot hold null. Given {"id":"7","created_at":null}, fromJson today ends in a JsonSerializationException, because null cannot be converted to DateTime. fromJsonList given the same object in an array skips the null, and CreatedAt stays at DateTime.MinValue. With the new settings fromJson does the same: Id is "7" and CreatedAt is DateTime.MinValue.

The smallest repair would be to drop the culture line from fromJson and add the null setting there. That gives the right results, but it keeps two hand-maintained copies of the rules, and the drift between those copies is the cause of this bug. I prefer one private method, buildReaderSettings, that both readers call. It returns a fresh settings object each time, as the readers do now, so there is no shared mutable state to worry about. I set CultureInfo.InvariantCulture explicitly instead of leaning on the default, so that the choice is stated in the code and the next person does not fill the gap with a locale.

I also considered moving the list reader to pt-BR for symmetry, and rejected it: that would spread the wrong amounts to lists. A converter that accepts both "19,90" and "19.90" is no better, because a string such as "1.234" is ambiguous and the converter would have to guess.

There is a cost to name. A string amount written with a comma, "19,90", is read as 19.90 by fromJson today and will be read as 1990, since the invariant culture treats the comma as grouping. The list reader already behaves that way, so the two at least agree. A date string that is not in ISO form, such as "01/02/2020", likewise moves from 1 February to 2 January. ISO timestamps are recognised before the culture comes into play and keep their value. I believe the API sends dots and ISO dates, but that is worth checking against a real payload for one product or order.

Ignoring nulls has a quieter effect too. If a model's constructor fills a property, for example with an empty list, a null in the JSON no longer overwrites it in fromJson. For reference properties with no initial value the result is null both before and after. A body that is just the literal null still deserialises to null, because the setting concerns members and not the root value. That matters for the API class, which falls back to a new T() when fromJson returns null after a POST.

Both public signatures stay as they are, so callers compile unchanged. ToJson keeps its own settings, since writing has different needs. The header comment says that each of the three methods builds its own settings, which stops being true, so it has to describe the shared reading rules instead. CreatedAt deserves a short remark as well, because DateTime.MinValue now means "no value came" for a single object as well as for a list element.

A test should read one object with a decimal property from "19.90" through both methods and expect 19.90 from each. A second should feed a null created_at to both and expect DateTime.MinValue with no exception. I would add a null string property, a root null that still yields null from fromJson, and an ISO timestamp that comes out equal from both readers. Running the decimal case with the current thread culture set to pt-BR would also pin down that the machine's locale plays no part.

@@ -1,8 +1,9 @@
 /*
  * Shared base for request and response models. It holds the id and timestamps every model carries,
  * the app's OAuth settings as mutable static fields, and Newtonsoft helpers that write a model as
- * JSON and read one object or a list back. ToJson and the two readers each build their own
- * settings, so the rules for writing and reading differ.
+ * JSON and read one object or a list back. The two readers share one set of rules, so an object
+ * reads the same alone or inside a list. ToJson builds its own settings, so the rules for
+ * writing and reading differ.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,10 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue when the JSON that was read has no value, or null, for it.
+        /// The same goes for UpdatedAt.
+        /// </summary>
         [JsonProperty("created_at")]
         public DateTime CreatedAt { get; set; }
 
@@ -35,6 +40,25 @@
         public static string CLIENT_ID = "YOUR_CLIENT_ID";
 
         public static string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
+
+        /// <summary>
+        /// The rules for reading JSON, used for single objects and for lists alike.
+        /// </summary>
+        private static JsonSerializerSettings buildReaderSettings()
+        {
+            var settings = new JsonSerializerSettings();
+
+            settings.TypeNameHandling = TypeNameHandling.None;
+            settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            settings.Formatting = Formatting.None;
+            // Amounts can arrive as strings with a dot before the decimals ("19.90"). A culture
+            // such as pt-BR takes that dot for a group separator and reads 1990.
+            settings.Culture = CultureInfo.InvariantCulture;
+            // JSON nulls are skipped, so the matching properties keep their default values.
+            settings.NullValueHandling = NullValueHandling.Ignore;
+
+            return settings;
+        }
 
         public string ToJson()
         {
@@ -60,29 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one object. Number and date strings are read independently of any locale, and
+        /// nulls leave the matching properties at their default values.
+        /// </summary>
         public static T fromJson<T>(string jsonObject)
         {
-            var settings = new JsonSerializerSettings();
-
-            settings.TypeNameHandling = TypeNameHandling.None;
-            settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            settings.Formatting = Formatting.None;
-            // Unlike fromJsonList, this reader uses pt-BR as its culture.
-            settings.Culture = new CultureInfo("pt-BR");
-            return JsonConvert.DeserializeObject<T>(jsonObject, settings);
+            return JsonConvert.DeserializeObject<T>(jsonObject, buildReaderSettings());
         }
 
+        /// <summary>
+        /// Reads a JSON array, each element by the same rules as fromJson.
+        /// </summary>
         public static List<T> fromJsonList<T>(string jsonObject)
         {
-            var settings = new JsonSerializerSettings();
-
-            settings.TypeNameHandling = TypeNameHandling.None;
-            settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            settings.Formatting = Formatting.None;
-            // JSON nulls are skipped, so the matching properties keep their default values.
-            settings.NullValueHandling = NullValueHandling.Ignore;
-
-            return JsonConvert.DeserializeObject<List<T>>(jsonObject, settings);
+            return JsonConvert.DeserializeObject<List<T>>(jsonObject, buildReaderSettings());
         }
     }
 
